The general configuration root only stores what it is given. When its name, version, remark, creation time, column count, row height, hex flag or group list changes, nothing bound to it hears of it, and an editor cannot tell whether there is work left to save. We want the object to announce real changes to these settings and to say whether it has unsaved edits, with a way to confirm a load or save and a way to report edits made inside the groups. Values must still be stored exactly as given, and the saved XML must not change.

The class is the root of a general configuration, and its header comment is frank about what it does not do: every setter stores the value with no comparison and no change notification. Each of the eight setters is indeed a single assignment to its field. That is enough for XmlSerializer to fill and read the object, but it leaves anyone who edits a live instance without any signal that something has happened.

Two needs follow from that. A view bound to colNumber or rowHeight has to learn when another piece of code sets them, because otherwise it keeps showing the old layout value. An editor also has to know whether closing would lose work. Today it can only answer that by keeping its own copy of all eight values and comparing them, which every consumer would have to repeat and keep in step with the class.

Both needs have the same cause, since the setters are the only point where a change to these settings is certain to pass, and they discard the information. So I want to handle both there. The platform already has contracts for this in System.ComponentModel: INotifyPropertyChanged for the announcement and IChangeTracking for the unsaved state. Using them means WPF bindings understand the first without any adapter, and IsChanged and AcceptChanges carry a meaning that other developers already know.

I considered only raising the event and letting the editor keep the unsaved flag by listening to it. That works until there are two listeners, or until an editor attaches after the first edit and misses it. Keeping the flag beside the values avoids that. The opposite choice, a flag without the event, would leave bound views stale, so it solves only half of the problem.

All eight setters go through one private helper, SetValue, which takes the field by reference, the new value and the property name. Writing the comparison eight times would invite one of them to drift. I pass the names as plain strings, which works with any compiler version this project may use. The cost is that a typo would not be caught at build time, so each literal has to match its property exactly, including the lower-case first letter.

The order inside the helper matters. It compares first, then always assigns, and only then decides whether to report. A guard that returns early without assigning would be the usual shape, but it would break the promise that the value is stored as given. The case that shows it is cdatetime: two DateTime values with the same ticks but a different Kind compare as equal. If the early return came first, setting a UTC value over a local one with equal ticks would be ignored, and the written XML could differ from what it is today.

The consequence is that a change of Kind alone is stored but neither announced nor counted as an unsaved edit. I accept that. The displayed moment has the same ticks, and special handling for one type in a generic helper would cost more than it gives. What must not happen is losing the value, and the unconditional assignment prevents that.

Take colNumber holding 5 and receiving 8. Under the present setter the field becomes 8 and nothing else happens. With the helper the field becomes 8, IsChanged turns true with its own notification, and then PropertyChanged is raised for colNumber. The flag is set before the property is announced, so a handler that reacts to colNumber and reads IsChanged already sees true. If colNumber then receives 8 again, the field is still assigned but no event follows.

For the text settings the comparison is by content. If name holds "A" and receives another string instance that also reads "A", that is not an edit, and a text box that writes back an untouched value does not make the configuration look dirty. A null name is handled as well, because EqualityComparer copes with null on either side, so null over "A" is a change and null over null is not.

The groups property needs more care. Its type is a List, which compares by reference and raises nothing when items are added. Assigning a different list is therefore reported, even if it contains the same groups, but adding a group to the existing list is not seen. Changing the property to an observable collection would solve part of this, but it would break any code that relies on the List type, and edits within a single group would still be missed.

Leaving that gap silent would make IsChanged misleading, so there is a public MarkChanged method that an editor calls after it alters the contents of groups. It sets the same flag and raises the same IsChanged notification. I put a comment in the groups setter as well, because that is where somebody would first assume that adding an item is tracked.

Loading is the other trap. XmlSerializer assigns through the public setters, so an object that has just been read counts as changed as soon as a stored value differs from what the field held before. The class cannot know when deserialization is finished, so the loading code should call AcceptChanges once it has the object, and the saving code should do the same after a successful write. Until they do, the flag is merely pessimistic. Nothing can depend on it yet, since it is new, so no present behaviour suffers.

The stored format has to stay as it is. XmlSerializer does not write events, and it skips a bool property that has no setter. I still put XmlIgnore on IsChanged so that the intent survives if someone later adds a setter. The settings keep their names, types and accessors. If some other code lists the public properties by reflection, it would now also find IsChanged, and that is worth a quick check. The header comment becomes false with this change, so it has to describe the new contract.

Tests should pin down a few things. Setting each of the eight properties to a different value raises exactly one event with that property's name, and the first such change also raises one for IsChanged. Setting an equal value raises none. AcceptChanges clears the flag and announces it once, while a second call is silent. A DateTime with equal ticks and another Kind is still stored. Finally, serializing an instance yields no IsChanged element, whether the flag is set or not.

@@ -1,11 +1,14 @@
 /*
  * Is the root of a general configuration: its name, version text, remark, creation time, grid
  * column count, row height and hex display flag, plus the list of ControlGroupConfig groups that
- * each hold their ControlConfig entries. All setters store the value as given, with no comparison
- * and no change notification. This makes the class a plain data holder for XmlSerializer.
+ * each hold their ControlConfig entries. All setters store the value as given. A setter that
+ * receives a different value also sets IsChanged and raises PropertyChanged. IsChanged stays set
+ * until AcceptChanges is called. XmlSerializer writes neither of them, so the stored XML holds only
+ * the settings. Edits inside the groups are not seen here and are reported with MarkChanged.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Controls;
 using Melvolin.Framework.Core.Modular.Sensor.Device.Entity;
 using Melvolin.Framework.Core.Modular.WPF;
@@ -13,9 +16,81 @@
 
 namespace Melvolin.Framework.Control.Modular.Configurator.Modular.General_Configurator.Entity
 {
-    public class SetEditConfig
+    public class SetEditConfig : INotifyPropertyChanged, IChangeTracking
     {
         /// <summary>
+        /// 属性变更通知
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// 是否有未保存的修改
+        /// </summary>
+        [XmlIgnore]
+        public bool IsChanged
+        {
+            get { return _isChanged; }
+        }
+
+        /// <summary>
+        /// 是否有未保存的修改
+        /// </summary>
+        [XmlIgnore]
+        bool _isChanged = false;
+
+        /// <summary>
+        /// 确认修改（加载或保存成功后调用）
+        /// </summary>
+        public void AcceptChanges()
+        {
+            // XmlSerializer fills the object through the same setters, so a freshly loaded
+            // configuration can count as changed until this is called.
+            SetChanged(false);
+        }
+
+        /// <summary>
+        /// 标记为已修改（配置组内容变更后调用）
+        /// </summary>
+        public void MarkChanged()
+        {
+            SetChanged(true);
+        }
+
+        void SetChanged(bool value)
+        {
+            if (_isChanged == value)
+            {
+                return;
+            }
+            _isChanged = value;
+            OnPropertyChanged("IsChanged");
+        }
+
+        void SetValue<T>(ref T field, T value, string propertyName)
+        {
+            // The value is stored even if it compares equal, because equal values can still differ,
+            // such as two DateTime values with the same ticks and another Kind.
+            bool same = EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (same)
+            {
+                return;
+            }
+            // The flag goes first, so that handlers of the property already see IsChanged set.
+            SetChanged(true);
+            OnPropertyChanged(propertyName);
+        }
+
+        void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
         /// 配置名称
         /// </summary>
         public string name
@@ -23,7 +98,7 @@
             get { return _name; }
             set
             {
-                _name = value;
+                SetValue(ref _name, value, "name");
             }
         }
 
@@ -41,7 +116,7 @@
             get { return _version; }
             set
             {
-                _version = value;
+                SetValue(ref _version, value, "version");
             }
         }
 
@@ -60,7 +135,7 @@
             get { return _rmk; }
             set
             {
-                _rmk = value;
+                SetValue(ref _rmk, value, "rmk");
             }
         }
 
@@ -80,7 +155,7 @@
             get { return _cdatetime; }
             set
             {
-                _cdatetime = value;
+                SetValue(ref _cdatetime, value, "cdatetime");
             }
         }
         
@@ -101,7 +176,7 @@
             get { return _colNumber; }
             set
             {
-                _colNumber = value;
+                SetValue(ref _colNumber, value, "colNumber");
             }
         }
         /// <summary>
@@ -117,7 +192,7 @@
             get { return _rowHeight; }
             set
             {
-                _rowHeight = value;
+                SetValue(ref _rowHeight, value, "rowHeight");
             }
         }
         /// <summary>
@@ -134,7 +209,7 @@
             get { return _hexShow; }
             set
             {
-                _hexShow = value;
+                SetValue(ref _hexShow, value, "hexShow");
             }
         }
         [XmlIgnore]
@@ -149,7 +224,9 @@
             get { return _groups; }
             set
             {
-                _groups = value;
+                // Only another list reference is reported. After adding, removing or editing
+                // groups in the present list, call MarkChanged.
+                SetValue(ref _groups, value, "groups");
             }
         }
         /// <summary>
